The slot list on the New Story screen is fragile, and in one case it shows wrong information. Picking a slot only works while its label keeps its exact wording, and the Back row is also told apart by its text. Each summary line repeats its own placement details, so adjusting the layout means changing every one. Play time drops whole days, so a 25-hour campaign reads 01:00:00. Labels should be free to change without affecting behaviour, the summary layout should be set in one place, and play time should show all hours. Everything else should look and act as it does now.

This screen offers six save slots plus Back, and it leans on display text for things display text should not decide. When a slot is picked, the handler takes the sender's label, splits it on spaces, converts the second piece to a number and subtracts one. The comment beside the label says as much: the label doubles as data, and changing its format breaks slot selection.

With today's label the arithmetic is right. "Savefile 3" splits into "Savefile" and "3", so menutype is 3 and fileSelected is 2. If someone reworded it to "Save file 3", the second piece would be "file" and Convert.ToInt32 would throw a FormatException as soon as the slot was picked. A wording tweak should not be able to do that, least of all on a screen whose choice can lead to overwriting a save.

The handler doesn't need the text at all. The sender is already cast to MenuEntry, and the entries that raise this event are the ones the constructor stores in FileMenuEntries, in slot order. Their position in that array is the zero-based slot index, so Array.IndexOf on the sender gives fileSelected directly. The third entry still gives 2, whatever its label says, and the empty-or-occupied check after it reads the same slot as before.

I consider attaching a separate lambda to each entry that captures its index. It would work, but the loop variable would have to be copied first, or every handler would see the final value of i. It would also replace a named handler with a wrapper. The array already holds the mapping, so looking the entry up there is the smaller change and leaves the event wiring alone.

The same habit appears at the end of Draw, which lowercases the selected entry's text and compares it with "back" to choose between DrawBig and the base drawing. Renaming Back would silently send that row through the slot-style drawing. The slots are added to MenuEntries before Back, so a selected index below FileMenuEntries.Length is a slot and anything else is not. For the current entries this splits them exactly as the text comparison does: indices 0 to 5 take DrawBig and index 6 takes the base path.

The second problem is how the summary is drawn. Players, difficulty, level or beaten, deaths and play time each spell out a full DrawString call with the entry position, a literal offset and an origin at half the height of "A". The only things that really vary are the slot, the column, the row, the text and the colour. Moving a column today means finding every literal 300 or 520 that belongs to it.

So I want one small method that takes those varying parts and does the drawing, plus named constants for the three columns at 300, 520 and 830 and the second row at 35. The numbers stay as they are, and so do the scale, rotation and layer depth. The method uses ScreenManager.SpriteBatch, the same batch Draw has already begun with its scale matrix, so each call still falls between the existing Begin and End.

I keep the zero-death case as two draws, a white label followed by a light green number placed after the measured width of "Deaths: ". It is tempting to use the same two-part form for non-zero counts and drop the branch. But a string drawn whole and one drawn in two pieces may not be spaced identically, depending on the font, and the layout isn't meant to shift. Beaten versus level is different: both are a single string at the same spot, so they can share one call that picks the text and colour. The threshold stays at 41, still yellow for a finished story and white otherwise.

The play time line hides an actual error. It formats the TimeSpan with hh\:mm\:ss, and hh is the hours component, which runs from 0 to 23; whole days are left out without any sign. A total of 3,723,000 ms shows as 01:02:03, which is correct. A total of 90,000,000 ms is 25 hours, and it shows as 01:00:00. At exactly 24 hours the display goes back to 00:00:00, so a long campaign looks like a fresh one on the very screen where the player decides what to overwrite.

The fix is to fold the days into the hours: Days times 24 plus Hours, padded to at least two digits, followed by the same minutes and seconds. 3,723,000 ms still gives 01:02:03, and 90,000,000 ms gives 25:00:00. I avoid casting TotalHours to an integer because it is a floating-point value, and truncating one that lands just under a whole hour would show an hour too few. The integer components cannot round that way.

Adding a days field to the format is the other obvious option, but it would either put an extra field on every slot or need a special case for long saves. Counting hours upward keeps the familiar shape and changes only totals of a day or more. From 100 hours the text gains a digit. It is the rightmost column, so there is probably room, though that is worth checking once on screen.

Nothing outside the class has to move. The story mode menu opens this screen with its parameterless constructor, and the campaign tests open the slot list by the same type; both keep working. The labels remain "Savefile 1" and so on, so anything that finds entries by their text still finds them. The stored PlayTimeTotal is only read, never converted or written back.

A few comments need to follow the code. The header says picking a slot reads its number out of the entry text, and the constructor warns that the label format matters; both would become false, so they should describe the new behaviour instead. The note about centring on the height of "A" belongs with the method that now does it, and the play time example belongs with the formatting, alongside a case longer than a day.

Tests should pin selection first: picking the first and the last slot should start a story in indices 0 and 5, and an occupied slot should still ask before it does so. For play time the useful values are just under 24 hours, exactly 24 hours and 25 hours, which should read 23:59:59, 24:00:00 and 25:00:00. A quick look at the screen with an empty slot, a beaten one and one with zero deaths would cover the drawing, which is hard to check any other way.

@@ -1,7 +1,7 @@
 /*
  * Menu for picking one of six story save slots to start a new campaign in, plus Back. Activating
  * the screen reloads all story saves so StoryValues.StoryFiles is current before drawing. Picking
- * a slot reads its number back out of the entry text, then opens the new-story options at once for
+ * a slot looks up its entry among the slot entries, then opens the new-story options at once for
  * an empty slot or asks for confirmation first for an occupied one. Draw writes each slot's
  * summary beside its entry, then draws the menu itself.
  */
@@ -24,12 +24,18 @@
         /// </summary>
         int fileSelected = -1;
 
+        // Summary layout, in pixels from the position of a slot's entry.
+        const float FirstColumn = 300;
+        const float SecondColumn = 520;
+        const float ThirdColumn = 830;
+        const float SecondRow = 35;
+
 		public StartNewStoryMenuScreen() : base("New Story")
 		{
             for(int i = 0; i < FileMenuEntries.Length; i++)
                 {
-                    // The label doubles as data: FileMenuEntrySelected parses the 1-based number
-                    // after the space, so changing this text format breaks slot selection.
+                    // The label is only display text: FileMenuEntrySelected finds the slot by the
+                    // entry's place in FileMenuEntries, so the wording can change freely.
                     FileMenuEntries[i] = new MenuEntry("Savefile " + (i + 1), "");
                     FileMenuEntries[i].Selected += new EventHandler<PlayerIndexEventArgs>(FileMenuEntrySelected);
 			        MenuEntries.Add(FileMenuEntries[i]);
@@ -48,10 +54,9 @@
 
         void FileMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // For "Savefile 3", splitting on the space gives "Savefile" and "3", so menutype is 3
-            // and fileSelected becomes 2.
-            int menutype = Convert.ToInt32(((MenuEntry)sender).Text.Split(new char[] { ' ' })[1]);
-            fileSelected = menutype - 1;
+            // Only slot entries raise this event, so the sender's place in FileMenuEntries is the
+            // zero-based slot index; the third entry gives 2.
+            fileSelected = Array.IndexOf(FileMenuEntries, (MenuEntry)sender);
 
             // A slot with zero players counts as empty, matching the Empty label drawn for it.
             if (StoryValues.StoryFiles[fileSelected].NumberOfPlayers == 0)
@@ -78,6 +83,28 @@
             ScreenManager.AddScreen(messagebox);
         }
 
+        /// <summary>
+        /// Draws one piece of a slot's summary, offset from that slot's entry. Must be called
+        /// between Begin and End of the screen manager's sprite batch.
+        /// </summary>
+        void DrawSlotText(SpriteFont font, int slot, float column, float row, string text, Color color)
+        {
+            // The origin at half the height of "A" centres the text vertically on its position.
+            Vector2 origin = new Vector2(0, font.MeasureString("A").Y / 2);
+            Vector2 position = MenuEntries[slot].Position + new Vector2(column, row);
+            ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Formats a play time as hours, minutes and seconds. Days are counted into the hours, so
+        /// 3,723,000 ms gives 01:02:03 and 90,000,000 ms gives 25:00:00.
+        /// </summary>
+        static string FormatPlayTime(TimeSpan playTime)
+        {
+            int hours = playTime.Days * 24 + playTime.Hours;
+            return hours.ToString("00") + playTime.ToString(@"\:mm\:ss");
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -89,45 +116,39 @@
             {
                 if (StoryValues.StoryFiles[i].NumberOfPlayers >= 1)
                 {
-                    // The origin at half the height of "A" centres each line vertically on the
-                    // entry's position; the second row of details sits 35 pixels lower.
-                    spriteBatch.DrawString(font, "Players: " + StoryValues.StoryFiles[i].NumberOfPlayers, MenuEntries[i].Position + (new Vector2(300, 0 ) ), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, "Difficulty: " + StoryValues.StoryFiles[i].Difficulty, MenuEntries[i].Position + (new Vector2(520, 0)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
+                    DrawSlotText(font, i, FirstColumn, 0, "Players: " + StoryValues.StoryFiles[i].NumberOfPlayers, Color.White);
+                    DrawSlotText(font, i, SecondColumn, 0, "Difficulty: " + StoryValues.StoryFiles[i].Difficulty, Color.White);
                     
-                    if (StoryValues.StoryFiles[i].CurrentLevel >= 41)
-                    {
-                        spriteBatch.DrawString(font, "Beaten!", MenuEntries[i].Position + (new Vector2(300, 35)), Color.Yellow, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(font, "Level: " + StoryValues.StoryFiles[i].CurrentLevel, MenuEntries[i].Position + (new Vector2(300, 35)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
-                    }
+                    bool beaten = StoryValues.StoryFiles[i].CurrentLevel >= 41;
+                    string progress = beaten ? "Beaten!" : "Level: " + StoryValues.StoryFiles[i].CurrentLevel;
+                    DrawSlotText(font, i, FirstColumn, SecondRow, progress, beaten ? Color.Yellow : Color.White);
 
                     if (StoryValues.StoryFiles[i].DeathTotal > 0)
                     {
-                        spriteBatch.DrawString(font, "Deaths: " + StoryValues.StoryFiles[i].DeathTotal, MenuEntries[i].Position + (new Vector2(520, 35)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
+                        DrawSlotText(font, i, SecondColumn, SecondRow, "Deaths: " + StoryValues.StoryFiles[i].DeathTotal, Color.White);
                     }
                     else
                     {
                         // A death count of zero is split into a white label and a light green
                         // number, placed after the measured width of "Deaths: ".
-                        spriteBatch.DrawString(font, "Deaths: ", MenuEntries[i].Position + (new Vector2(520, 35)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(font, "" + StoryValues.StoryFiles[i].DeathTotal, MenuEntries[i].Position + (new Vector2(520 + font.MeasureString("Deaths: ").X, 35)), Color.LightGreen, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
+                        DrawSlotText(font, i, SecondColumn, SecondRow, "Deaths: ", Color.White);
+                        DrawSlotText(font, i, SecondColumn + font.MeasureString("Deaths: ").X, SecondRow, "" + StoryValues.StoryFiles[i].DeathTotal, Color.LightGreen);
                     }
 
-                    // Total play time is stored in milliseconds; for example 3,723,000 ms formats
-                    // as 01:02:03.
-                    spriteBatch.DrawString(font, "Play Time: " + TimeSpan.FromMilliseconds(StoryValues.StoryFiles[i].PlayTimeTotal).ToString(@"hh\:mm\:ss"), MenuEntries[i].Position + (new Vector2(830, 35)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
+                    // Total play time is stored in milliseconds.
+                    TimeSpan playTime = TimeSpan.FromMilliseconds(StoryValues.StoryFiles[i].PlayTimeTotal);
+                    DrawSlotText(font, i, ThirdColumn, SecondRow, "Play Time: " + FormatPlayTime(playTime), Color.White);
                 }
                 else
-                { spriteBatch.DrawString(font, "Empty", MenuEntries[i].Position + (new Vector2(300, 0)), Color.White, 0, new Vector2(0, font.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0); }
+                { DrawSlotText(font, i, FirstColumn, 0, "Empty", Color.White); }
             }
 
             spriteBatch.End();
 
             // Slot rows use DrawBig with fixed offsets, while the Back entry falls back to the
             // base menu drawing.
-            if (MenuEntries[selectedEntry].Text.ToLower() != "back")
+            // Slots come before Back in MenuEntries, so an index below the slot count is a slot.
+            if (selectedEntry < FileMenuEntries.Length)
             {
                 DrawBig(gameTime, new Vector2(520, 14), new Vector2(4,2));
             }
